Restarting a run, or quitting to the menu, from the pause screen leaves the game frozen. Pausing stops the clock, and only the resume button starts it again. A restarted run then stays still after the first touch, and the menu opens with time stopped. Leaving a pause by any route should always let time run again.

Pausing sets Time.timeScale to 0 and remembers the previous mode in _modeBeforePause. The only path that undoes this is the resume branch of pauseGame, which restores the mode and sets the time scale back to 1. A paused player can also restart or quit. A restart goes through setIntroMode, which the game's main class calls, and quitting goes through ExitToMenu. setIntroMode overwrites engineMode with intro and resets the run's counters but never touches the time scale. ExitToMenu just hands over to closeGame. Both routes therefore leave Time.timeScale at 0. MGTime.deltaTime very probably follows Unity's scaled time. If so, after a restart the first touch switches the engine to game, but Update advances nothing: speed, distance and the car all stay put. After quitting, the menu and anything else driven by scaled time stay frozen.

Example: pause during a run, so timeScale is 0 and engineMode is paused. Then restart. Today engineMode becomes intro and timeScale stays 0, so after the first touch dt is 0 and the car never moves. With the fix, timeScale is 1 again before the intro begins, and the run starts normally. Pausing and then exiting to the menu today leaves timeScale at 0. With the fix it is 1 before closeGame runs.

I want one place that means "leave the pause". It restores the remembered mode if the engine is paused and sets the time scale to 1. The resume branch of pauseGame uses it, so resume, restart and exit all lift the pause the same way and cannot drift apart later. Another option is to reset the time scale in closeGame or in the main class's restart path, but the engine is what changed the time scale, so it should be the one to put it back. Setting Time.timeScale = 1f in two more spots would also work, but it would copy the resume logic a third time.

Edge cases: calling the helper when nothing is paused only sets the time scale to 1, which is already its value. So setLevel's first call into setIntroMode, and the tutorial's own ExitToMenu call while in game mode, behave as before. In setIntroMode the restored mode is overwritten with intro at once, which is what a restart wants. ExitToMenu now leaves engineMode at the pre-pause mode instead of paused. That matters little, because a later setLevel goes through setIntroMode anyway. The resume branch still logs "resumed", and the pause branch is unchanged. I update setIntroMode's summary to say it also lifts a pause left from the previous run.

A test should pause a running game, call setIntroMode, and check that Time.timeScale is 1 and engineMode is intro. A second test should pause, call ExitToMenu, and check Time.timeScale is 1. The existing check that pausing yields eEngineMode.paused must keep passing.

@@ -98,10 +98,12 @@
 	}
 	
 	/// <summary>
-	/// Waits for the first touch with the car at the start of the road.
+	/// Waits for the first touch with the car at the start of the road. A pause left over from
+	/// the previous run is lifted, so the restarted run is not frozen.
 	/// </summary>
 	public void setIntroMode()
 	{
+		clearPause();
 		engineMode = eEngineMode.intro;
 		
 		_speed = 0;
@@ -165,18 +167,31 @@
 	
 	public void ExitToMenu(MGUIInteraction uii)
 	{
+		clearPause();
 		GE_Main.instance.closeGame();
 	}
 	
 	/// <summary>
+	/// Leaves the paused state, if any, and lets time run again.
+	/// </summary>
+	void clearPause()
+	{
+		if (engineMode == eEngineMode.paused)
+		{
+			engineMode = _modeBeforePause;
+		}
+		
+		Time.timeScale = 1f;
+	}
+	
+	/// <summary>
 	/// Pauses a running game, or resumes a paused one.
 	/// </summary>
 	public void pauseGame(MGUIInteraction uii)
 	{
 		if (engineMode == eEngineMode.paused)
 		{
-			engineMode = _modeBeforePause;
-			Time.timeScale = 1f;
+			clearPause();
 			Debug.Log("resumed");
 		}
 		else if (engineMode == eEngineMode.game || engineMode == eEngineMode.intro)
